When the firmware upgrade agent fails, the client almost never learns why. If the implementation behind this service throws, for example because a download, an FTP put or a prescribe command fails on a socket, or because no implementation is registered at all, the exception leaves the service as a plain exception. The caller then gets a generic internal-error fault, and on some bindings its channel becomes unusable. Each failure should reach the caller as a proper fault that says which operation failed and why. Successful calls and their results must stay exactly as they are.

This class is a per-call WCF facade. The constructor builds the real implementation from the add-in tree and keeps `serviceStubs[0]`. Every operation then forwards its arguments to that item and returns the result. Nothing sits between the item and WCF, so any exception the item throws goes straight into the dispatcher. The constructor works the same way. It logs the message and the stack trace to the agent.log logger, then ends with a bare `throw;`, so the original exception also escapes into WCF.

That is the weakness. WCF only sends a meaningful reason to the client when the exception is a `FaultException`. Other exceptions become a generic "internal error" fault, unless the host enables exception detail for every client, and it probably does not. On sessionful bindings a non-fault exception also faults the channel, so a client that reuses its proxy fails on the next call as well. For this service that matters a lot. `download_files`, `send_prescribe_command`, `ftp_put_file` and `upgrade_device` talk to devices and remote servers and can fail for many reasons, and the operator needs to know which step failed and what the network said.

The constructor has a second problem. The comment there notes that the try covers the `[0]` index, so an empty item list is logged too. But what gets logged, and what would be reported, is only an index-out-of-range message. That message says nothing about a missing registration at /Agent/FirmwareUpgradeService. So the fix there has two parts: detect the empty list and say so in plain words, then send that reason to the caller as a fault.

I see three possible approaches. The first is `IncludeExceptionDetailInFaults` on the service behaviour. That would send stack traces and exception details of every kind to every client, and it is a host-wide switch. Changing it alters a setting that deployments may depend on, so I avoid it. The second is an `IErrorHandler`. That needs a separate behaviour class and registration, and it would also reach the sibling services. The third is a try/catch pasted into all twelve operations, which is repetitive and easy to get wrong. I choose something narrower: one private generic helper that runs a forwarded call and turns a failure into a fault, plus a void overload, plus a small static method that builds the fault. Each operation's body becomes a single line that names the operation and passes a lambda. The order of arguments and the return value stay identical.

The fault-building method uses the operation name as a prefix, so the reason reads "<operation> failed: <message>". It has one special case for `SocketException`. The prescribe and FTP paths most likely fail there, and the `SocketErrorCode` (for example `ConnectionRefused` or `TimedOut`) tells more than the message text does. `System.Net.Sockets` is already imported, so no new import is needed. I do not attach a custom `FaultCode`. A plain reason string works the same on SOAP 1.1 and 1.2 bindings, and it needs no fault contract on the interface, so the service contract stays unchanged.

If the item itself throws a `FaultException`, it has already chosen what the client should see. Wrapping it again would nest the reason and lose any typed detail. So the helper catches `FaultException` first and rethrows it with a bare `throw;`, and converts only other exceptions. Because the helper is generic over the return type, `upgrade_device` still returns the item's string untouched and `get_upgrade_status` still returns the item's `UpgradeStatus`. The doc comment on `upgrade_device` says the string is returned unchanged, and that stays true. The comment on `start_http_server` about keeping no state between calls also stays true, because the helpers are stateless.

In the constructor I keep both log entries exactly as they are: the message first, then the stack trace, using the same logger and text. Only the final statement changes, to throw a fault built from the caught exception. The server-side stack trace is no longer carried by the rethrown exception. It is still written to the log, which is where an operator would look for it. I rewrite the comment that praised the bare throw, the summary above the constructor, and the try comment, since those would now be wrong. I also update the file header, which says the constructor rethrows and that calls are forwarded unchanged. The calls are still forwarded unchanged, except on failure.

Here are two examples. Suppose the implementation's `download_files` throws an exception with the message "The remote server returned an error: (404) Not Found." Today that becomes WCF's generic internal-error fault. After the change the client receives a `FaultException` whose reason is "download_files failed: The remote server returned an error: (404) Not Found." Now suppose `send_prescribe_command` hits a `SocketException` with error code `ConnectionRefused`. The reason becomes "send_prescribe_command failed with socket error ConnectionRefused: " followed by the socket's own message.

For an empty add-in list, the current code indexes `[0]` and logs an index-out-of-range message. The new code throws an `InvalidOperationException` reading "No firmware upgrade implementation is registered at /Agent/FirmwareUpgradeService." inside the same try. It is logged through the same two entries, and the client gets the fault "FirmwareUpgradeService failed: No firmware upgrade implementation is registered at /Agent/FirmwareUpgradeService." A list with one or more items behaves as before and uses the first item.

The overloads need a check. A lambda like `() => service.get_server_url()` could convert to both `Func<string>` and `Action`. C# prefers the conversion to a delegate with a return type, so the value-returning overload is chosen and type inference gives `string`. Void lambdas such as `() => service.stop_http_server()` only fit `Action`. The void overload just calls the generic one with `object` and returns null, so the catch logic exists in one place. `Func<T>` and `Action` come from the standard library.

Some edge cases remain. Fatal exceptions such as out-of-memory would also be turned into faults. That is no worse than today, since WCF would report them anyway and the process state is the same. `verify_signature` is wrapped like every other call, but its result on success is passed through untouched, so the signature check itself does not change. Callers that caught only the generic fault still catch a `FaultException`, because the generic fault is one too. The only difference they see is a readable reason.

A test should cover several cases. It should use a stub implementation registered in the add-in tree that throws an ordinary exception from one operation, and assert that the client receives a `FaultException` whose reason starts with that operation's name followed by the original message. A `SocketException` should produce the error code in the reason. A stub that throws its own `FaultException` should reach the client with the reason unchanged. An empty registration should yield the "No firmware upgrade implementation is registered" reason and still write both Debug entries. Successful calls should return exactly what the stub returns.

@@ -1,8 +1,9 @@
 /*
  * Publishes firmware upgrade operations as a per-call WCF service. Each instance builds its own
  * implementation from /Agent/FirmwareUpgradeService. Unlike the other facades, its constructor
- * logs a failed lookup before rethrowing. The HTTP server, download, command, FTP, upgrade and
- * signature calls are forwarded unchanged. upgrade_device returns a string, and get_upgrade_status
+ * logs a failed lookup before failing the request with a fault. The HTTP server, download, command,
+ * FTP, upgrade and signature calls are forwarded unchanged, except that a failure reaches the caller
+ * as a fault carrying its reason. upgrade_device returns a string, and get_upgrade_status
  * is keyed by an upgradeID string.
  */
 using System;
@@ -26,17 +27,23 @@
         private IFirmwareUpgradeService service;
 
         /// <summary>
-        /// A lookup failure is logged and then thrown to the caller, as the other services do.
+        /// A lookup failure is logged and then sent to the caller as a fault that carries its
+        /// reason, rather than the generic internal-error fault a plain exception produces.
         /// </summary>
         public FirmwareUpgradeService()
         {
-            // The try covers both the add-in lookup and the [0] index, so an empty item list is
-            // logged here too.
+            // The try covers both the add-in lookup and the check for an empty item list, so a
+            // missing registration is logged here too.
             try
             {
                 List<IFirmwareUpgradeService> serviceStubs = AddInTree.BuildItems<IFirmwareUpgradeService>(
                     "/Agent/FirmwareUpgradeService",
                     null);
+                if (serviceStubs.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No firmware upgrade implementation is registered at /Agent/FirmwareUpgradeService.");
+                }
                 this.service = serviceStubs[0];
             }
             catch (Exception ex)
@@ -45,9 +52,9 @@
                 // its stack trace. Only the outer exception is logged, not inner ones.
                 LogManager.GetLogger("agent.log").Debug("NetAdmin.Agent.FirmwareUpgradeService. Exception.Message: " + ex.Message);
                 LogManager.GetLogger("agent.log").Debug("NetAdmin.Agent.FirmwareUpgradeService. Exception.StackTrace: " + ex.StackTrace);
-                // A bare throw keeps the original stack trace, and the request that triggered
-                // construction fails with that exception.
-                throw;
+                // The original stack trace stays in the log above; the request that triggered
+                // construction fails with a fault carrying the same message.
+                throw ToFault("FirmwareUpgradeService", ex);
             }
         }
 
@@ -61,17 +68,17 @@
         /// </summary>
         public void start_http_server(string targetIP)
         {
-            service.start_http_server(targetIP);
+            Forward("start_http_server", () => service.start_http_server(targetIP));
         }
 
         public void stop_http_server()
         {
-            service.stop_http_server();
+            Forward("stop_http_server", () => service.stop_http_server());
         }
 
         public string get_server_url()
         {
-            return service.get_server_url();
+            return Forward("get_server_url", () => service.get_server_url());
         }
 
         /// <summary>
@@ -79,33 +86,33 @@
         /// </summary>
         public string get_server_file_path(string firmwareFileFQN)
         {
-            return service.get_server_file_path(firmwareFileFQN);
+            return Forward("get_server_file_path", () => service.get_server_file_path(firmwareFileFQN));
         }
 
         public void download_files(string files, string url)
         {
-            service.download_files(files, url);
+            Forward("download_files", () => service.download_files(files, url));
         }
 
         public void download_cert_files(string files, string url)
         {
-            service.download_cert_files(files, url);
+            Forward("download_cert_files", () => service.download_cert_files(files, url));
         }
 
         public void send_prescribe_command(string tcpParams, string command)
         {
-            service.send_prescribe_command(tcpParams, command);
+            Forward("send_prescribe_command", () => service.send_prescribe_command(tcpParams, command));
         }
 
         public string get_prescribe_result(string tcpParams)
         {
-            return service.get_prescribe_result(tcpParams);
+            return Forward("get_prescribe_result", () => service.get_prescribe_result(tcpParams));
         }
 
 
         public string ftp_put_file(string ftpParams, string filePath)
         {
-            return service.ftp_put_file(ftpParams, filePath);
+            return Forward("ftp_put_file", () => service.ftp_put_file(ftpParams, filePath));
         }
 
 
@@ -115,22 +122,64 @@
         /// </summary>
         public string upgrade_device(CommunicationInfo info, string firmwareFileFQN)
         {
-            return service.upgrade_device(info, firmwareFileFQN);
+            return Forward("upgrade_device", () => service.upgrade_device(info, firmwareFileFQN));
         }
 
 
         public UpgradeStatus get_upgrade_status(string upgradeID)
         {
-            return service.get_upgrade_status(upgradeID);
+            return Forward("get_upgrade_status", () => service.get_upgrade_status(upgradeID));
         }
 
         public string verify_signature(string fileName)
         {
-            return service.verify_signature(fileName);
+            return Forward("verify_signature", () => service.verify_signature(fileName));
         }
 
         #endregion
 
+        /// <summary>
+        /// Runs a forwarded call and returns its result unchanged. A FaultException from the built
+        /// item is already meant for the client and is rethrown as it is; any other failure becomes
+        /// a fault whose reason names the operation, so WCF does not replace it with its generic
+        /// internal-error fault.
+        /// </summary>
+        private T Forward<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(operation, ex);
+            }
+        }
+
+        private void Forward(string operation, Action call)
+        {
+            Forward<object>(operation, () => { call(); return null; });
+        }
+
+        /// <summary>
+        /// Builds the fault sent to the caller. Socket failures also carry their error code, which
+        /// says more about an unreachable device than the message alone.
+        /// </summary>
+        private static FaultException ToFault(string operation, Exception ex)
+        {
+            SocketException socketEx = ex as SocketException;
+            if (socketEx != null)
+            {
+                return new FaultException(String.Format(
+                    "{0} failed with socket error {1}: {2}", operation, socketEx.SocketErrorCode, socketEx.Message));
+            }
+            return new FaultException(String.Format("{0} failed: {1}", operation, ex.Message));
+        }
+
     }
 #endregion
 }
